The guide vehicle's general settings screen accepts any pair of speeds. A minimum above the maximum, or a negative speed, still enables saving and is written to the stored settings. The screen also gives no way to show which field is wrong. The save command itself assumes both fields are filled: run with an empty field, it fails instead of doing nothing. The view should be able to flag an out-of-range maximum, an out-of-range minimum and an inverted range. Saving should stay disabled while any of these holds. A save request that is not allowed, including one with nothing changed, should be ignored.

Today `IsSalvarGeralGuia` asks only two things: that both nullable speeds have a value, and that at least one differs from its stored baseline. Nothing relates the two speeds to each other or to zero. Maximum 20 with minimum 25 gives true, because 25 differs from the stored minimum. `Salvar` then writes 20 and 25 through `Armazenar` and moves the baselines, so the inverted range becomes the new stored state. Maximum -5 with an unchanged minimum of 1 is also saveable. Neither pair makes sense as a speed band for the vehicle.

The second weakness is in `Salvar` itself. It copies both fields and calls `maxima.Value` and `minima.Value` inside the `Armazenar` lambda without checking anything. The view probably binds the button's enabled state to `IsSalvarGeralGuia`. `Comando` is built from a bare action, so the command probably does not consult that property. If it runs while a field is empty, `.Value` on a null `float?` throws instead of doing nothing.

I want the view to be able to show why saving is off, not only that it is. So I expose three read-only flags beside `IsSalvarGeralGuia`. `IsVelocidadeMaximaInvalida` and `IsVelocidadeMinimaInvalida` are true while the field has a value that is not at least zero. `IsVelocidadeMinimaAcimaMaxima` is true while both speeds are acceptable on their own and the minimum is strictly above the maximum. Per-field flags let the view highlight the offending box. Folding everything into one message string would force a choice of wording and language that belongs in the view, not here.

The per-field test is written as `HasValue && !(Value >= 0f)` rather than `Value < 0f`. The negated form also catches NaN, which fails every comparison and would otherwise slip through both the range check and the inversion check. An empty field is deliberately not flagged as invalid. The view shouldn't warn while the user is still typing, and `IsSalvarGeralGuia` already refuses an empty field through its `HasValue` checks, which stay. The inversion flag uses the lifted comparison `velocidadeMinima > velocidadeMaxima`, which is false when either side is null. I also gate it on both fields being individually acceptable, so a negative maximum shows only the maximum warning, not a second one about the range. Equal speeds are allowed. I compare strictly, because a minimum equal to the maximum is a degenerate band, not an inverted one, and I have no basis here for forbidding it. Zero is allowed for the same reason.

`IsSalvarGeralGuia` then becomes the conjunction of the existing checks with the three flags negated. Each setter currently notifies only `IsSalvarGeralGuia` after a successful `Definir`. Together the setters now affect all four derived properties: the max setter changes its own flag and the inversion flag, and the min setter does the same. So I route both through one private helper that notifies all four. One helper keeps the two setters identical and makes it hard to forget a flag when another is added later.

In `Salvar`, I start with `if (!IsSalvarGeralGuia) return;`. That single check covers the empty fields that would throw on `.Value`, the invalid ranges, and a request with nothing changed. The last case is a small visible difference: today an unchanged save still rewrites the file with the same speeds, and now it is a no-op. The rest of `Salvar` is unchanged. After a successful `Armazenar`, it moves the baselines and re-notifies only `IsSalvarGeralGuia`. That is enough, because the three flags depend only on the current values, which saving does not alter.

`ComandoVoltarBase` already restores through the properties rather than the fields. With the new setters, that restore now also re-announces the validation flags, so a warning left by an invalid edit disappears as the values snap back. The comment there describes what the restore announces, so it has to name the flags too. The constructor comment saying `IsSalvarGeralGuia` starts false remains true: the values equal the baselines at load. If the stored file itself held an inverted range, the flags show it at once, which is what I want.

Some examples under the new lines. Stored 20 and 1, edited to 20 and 25: today `IsSalvarGeralGuia` is true and saving writes 25 as the minimum. Now `IsVelocidadeMinimaAcimaMaxima` is true, `IsSalvarGeralGuia` is false, and `Salvar` returns before `Armazenar`. Edited to -5 and 1: `IsVelocidadeMaximaInvalida` is true, the inversion flag stays false because it requires both fields acceptable, and saving is blocked. Edited to 25 and 1: no flag is set, `IsSalvarGeralGuia` is true, and saving behaves exactly as the existing example comment in `Salvar` describes. Maximum cleared to null: no flag is set, `IsSalvarGeralGuia` is false, and running the command does nothing instead of throwing.

Tests should cover these points. An inverted pair must set only the inversion flag and keep saving off. A negative or NaN value must set the matching field flag. Equal speeds and zero must be accepted. An empty field must raise no flag, and running `ComandoSalvarGuia` with it empty must not throw or call `Armazenar`. Every setter change must raise property-changed for all four derived names. `ComandoVoltarBase` after an invalid edit must leave all three flags false.

@@ -27,8 +27,8 @@
             ComandoSalvarGuia = new Comando(Salvar);
             ComandoVoltarBase = new Comando(() =>
             {
-                // Restoring through the properties, not the fields, re-announces IsSalvarGeralGuia
-                // before the screen is left.
+                // Restoring through the properties, not the fields, re-announces IsSalvarGeralGuia and
+                // the validation flags before the screen is left, so no stale warning survives.
                 VelocidadeMaxima = maximaArmazenada;
                 VelocidadeMinima = minimaArmazenada;
                 NavegacaoHost.Voltar();
@@ -41,7 +41,7 @@
             set
             {
                 if (Definir(ref velocidadeMaxima, value))
-                    Notificar(nameof(IsSalvarGeralGuia));
+                    NotificarEstadoVelocidades();
             }
         }
 
@@ -51,13 +51,27 @@
             set
             {
                 if (Definir(ref velocidadeMinima, value))
-                    Notificar(nameof(IsSalvarGeralGuia));
+                    NotificarEstadoVelocidades();
             }
         }
 
-        /// <summary>True while both speeds are filled and one differs from the stored one.</summary>
+        /// <summary>True while the maximum speed is filled but negative or not a number.</summary>
+        public bool IsVelocidadeMaximaInvalida => EhForaDoIntervalo(velocidadeMaxima);
+
+        /// <summary>True while the minimum speed is filled but negative or not a number.</summary>
+        public bool IsVelocidadeMinimaInvalida => EhForaDoIntervalo(velocidadeMinima);
+
+        /// <summary>True while both speeds are acceptable on their own but the minimum exceeds the maximum.</summary>
+        public bool IsVelocidadeMinimaAcimaMaxima =>
+            !IsVelocidadeMaximaInvalida && !IsVelocidadeMinimaInvalida &&
+            velocidadeMinima > velocidadeMaxima;
+
+        /// <summary>
+        /// True while both speeds are filled, form a valid range and one differs from the stored one.
+        /// </summary>
         public bool IsSalvarGeralGuia =>
             velocidadeMaxima.HasValue && velocidadeMinima.HasValue &&
+            !IsVelocidadeMaximaInvalida && !IsVelocidadeMinimaInvalida && !IsVelocidadeMinimaAcimaMaxima &&
             (velocidadeMaxima != maximaArmazenada || velocidadeMinima != minimaArmazenada);
 
         public ICommand ComandoSalvarGuia { get; }
@@ -67,6 +81,10 @@
 
         private void Salvar()
         {
+            // The command may run without consulting IsSalvarGeralGuia, so an empty field, an invalid
+            // range or an unchanged pair is ignored here instead of reaching .Value or the settings file.
+            if (!IsSalvarGeralGuia)
+                return;
             var maxima = velocidadeMaxima;
             var minima = velocidadeMinima;
             // Only the two speed fields of the reloaded settings are replaced, so the light-bar
@@ -83,5 +101,19 @@
             minimaArmazenada = minima.Value;
             Notificar(nameof(IsSalvarGeralGuia));
         }
+
+        /// <summary>Re-announces every state derived from the two speeds.</summary>
+        private void NotificarEstadoVelocidades()
+        {
+            Notificar(nameof(IsVelocidadeMaximaInvalida));
+            Notificar(nameof(IsVelocidadeMinimaInvalida));
+            Notificar(nameof(IsVelocidadeMinimaAcimaMaxima));
+            Notificar(nameof(IsSalvarGeralGuia));
+        }
+
+        // An empty field is not flagged here; IsSalvarGeralGuia already rejects it. The negated
+        // comparison also flags NaN, which fails every comparison.
+        private static bool EhForaDoIntervalo(float? velocidade) =>
+            velocidade.HasValue && !(velocidade.Value >= 0f);
     }
 }
